The trivia tests check that a wrong answer offers a paid retry. They check that the retry costs five coins, asks card2's new question, and is refused when the player is short of coins. No test checks what happens when the retried question is answered. A right answer after paying should still add the card to the album. A second wrong answer should discard the card the same way a plain wrong answer does, and the coins should stay spent. Both outcomes should be covered, and retry tests should be as easy to write as the wrong-answer ones.

The suite already composes its scenarios from command snippets. `In` signs the player in at a fixed spot. `Wrong` taps card2 and answers false, which leads to the wrong-answer panel. The retry test then adds "click btnReintentarPorMonedas; wait 1; " by hand in two places: once for the player who can pay, between two `show` commands, and once for the player with three coins. The retry test stops at the newly asked question. It confirms the question text, the coin drop and the coin count in the profile panel. No scenario goes further and answers that question.

That leaves the most interesting part of the retry flow unpinned. The retry exists so the card can still be won after a mistake. Whether the card is won should depend only on the retried answer. Whether the coins stay spent should not depend on that answer. Neither point is checked today. A regression that, for example, skipped logging the second answer or refunded the coins on failure would pass every test.

First I want the retry step as a named snippet next to `Wrong`, so that new scenarios read as Wrong + Retry + the answer rather than repeating the button name. I will give it the same kind of doc comment `Wrong` has. It will say what the step does and what it leads to: card2's new question, "Zaqueo era pescador.". The two existing uses in the retry test switch to the snippet. The resulting command strings are unchanged. "show; " + Retry + "show" expands to exactly "show; click btnReintentarPorMonedas; wait 1; show", and the poor player's string is likewise identical. No existing check changes or weakens.

I could have added a whole helper method that plays wrong, retry and an answer. The other snippets are plain constants joined with +, though, and a constant keeps each test's script readable on one line. So I stay with that style.

The first new case answers false to the retried question, which is the right answer since Zaqueo was not a fisherman. It then closes the trivia window and shows the screen. It expects "PlayOneShot correcta" in the output. That substring cannot be satisfied by the earlier "PlayOneShot incorrecta", because of the space before "correcta". It also expects the server to have logged two answers in order, the first incorrect and the second correct. Map item 2 should be gone. The inventory should go from the single seeded 1 to 1 and 2, which is probably the same seed the other trivia tests rely on. The coins should be at 5. Neither card2 nor the trivia window should remain on screen.

The second case answers true, which is wrong for the retry. I expect no correct sound and two incorrect answers on the server. Map item 2 should still be removed, as closing after a wrong answer already discards it. The inventory should stay at 1 and the coins at 5, because the payment is not refunded when the retry fails. I also assert the trivia window is closed.

On edge cases: the answers are compared as an ordered sequence of booleans. This pins the order and the count together; `Single` would no longer fit once a retry adds a second answer. The coin check uses the same `monedas` field the retry test reads, so the expected 5 follows from the same 10-minus-5 rule the retry test already expects. Retrying twice and retrying with exactly five coins remain open. Both are probably worth a case later, but they raise questions about the panel's behaviour that the current tests do not settle, so I leave them out here.

For a concrete run, take Wrong + Retry + "click btnFalse; ..." on a fresh `GameRun`. The question goes from Moisés-free card2 to "Zaqueo era pescador.". Answering false should log answers [false, true] and give inventory [1, 2] with 5 coins. The same script with btnTrue should log [false, false] and leave inventory [1], also with 5 coins. Today neither script runs anywhere in the suite.

@@ -13,6 +13,11 @@
     /// for card2, so it leads to the wrong-answer panel.
     /// </summary>
     const string Wrong = "tap card2; wait 1; click btnFalse; wait 1; ";
+    /// <summary>
+    /// Pays for a retry from the wrong-answer panel and waits 1 s; with enough coins the retry
+    /// test shows this asks card2's new question, "Zaqueo era pescador.".
+    /// </summary>
+    const string Retry = "click btnReintentarPorMonedas; wait 1; ";
 
     /// <summary>
     /// FRAME_MS=15 overrides the 5 ms default set by GameRun.Play, because env entries are applied
@@ -99,7 +104,7 @@
     {
         using var g = new GameRun();
         // The profile panel is opened first so its coin count is on screen after the retry.
-        var o = Play(g, "click btnProfile; " + Wrong + "show; click btnReintentarPorMonedas; wait 1; show");
+        var o = Play(g, "click btnProfile; " + Wrong + "show; " + Retry + "show");
         Assert.Contains("TriviaWindow/WrongPanel/btnReintentarPorMonedas: button", GameRun.Before(o));
         // Before the retry, only the wrong-answer panel is shown, not a question.
         Assert.Empty(GameRun.Screen(GameRun.Before(o), "QuestionPanel"));
@@ -112,7 +117,7 @@
         // With 3 coins, fewer than the 5 a retry costs, the popup appears, no question is asked
         // and the coins stay at 3.
         poor.Player("maria")["monedas"] = 3;
-        o = Play(poor, Wrong + "click btnReintentarPorMonedas; wait 1; show");
+        o = Play(poor, Wrong + Retry + "show");
         Assert.Contains("HUD/noCoinsPopup/Panel/Text: \"No tienes monedas suficientes\"", GameRun.Screen(o, "noCoinsPopup"));
         Assert.Empty(GameRun.Screen(o, "QuestionPanel"));
         Assert.Equal(3, (int)poor.Player("maria")["monedas"]);
@@ -159,4 +164,35 @@
         var o = Play(g, "tap card1; wait 1; tap card2; wait 1; show");
         Assert.Contains("HUD/Trivia/TriviaWindow/QuestionPanel/pregunta: \"Moisés recibió las tablas de la Ley en el Sinaí.\"", GameRun.Screen(o, "QuestionPanel"));
     }
+
+    [Fact]
+    public void RightAnswerAfterARetryPicksTheCardUp()
+    {
+        using var g = new GameRun();
+        // The retried card2 question is "Zaqueo era pescador.", so false is now the right answer.
+        var o = Play(g, Wrong + Retry + "click btnFalse; wait 1; click TriviaWindow/btnClose; wait 1; show");
+        Assert.Contains("PlayOneShot correcta", o);
+        // Both answers reach the server in order: the first wrong, the retried one right.
+        Assert.Equal(new[] { false, true }, g.Server.Answers.Select(a => (bool)a["correct"]));
+        Assert.DoesNotContain(g.Server.MapItems, m => (int)m["id"] == 2);
+        Assert.Equal(new[] { 1, 2 }, g.Player("maria")["inventory"].Values<int>());
+        Assert.Equal(5, (int)g.Player("maria")["monedas"]);
+        Assert.Empty(GameRun.Screen(o, "card2"));
+        Assert.Empty(GameRun.Screen(o, "Trivia"));
+    }
+
+    [Fact]
+    public void WrongAnswerAfterARetryStillDiscardsTheCard()
+    {
+        using var g = new GameRun();
+        // True is wrong for the retried question, so the paid retry ends like a plain wrong answer.
+        var o = Play(g, Wrong + Retry + "click btnTrue; wait 1; click TriviaWindow/btnClose; wait 1; show");
+        Assert.DoesNotContain("PlayOneShot correcta", o);
+        Assert.Equal(new[] { false, false }, g.Server.Answers.Select(a => (bool)a["correct"]));
+        Assert.DoesNotContain(g.Server.MapItems, m => (int)m["id"] == 2);
+        Assert.Equal(new[] { 1 }, g.Player("maria")["inventory"].Values<int>());
+        // The five coins stay spent even though the retry failed.
+        Assert.Equal(5, (int)g.Player("maria")["monedas"]);
+        Assert.Empty(GameRun.Screen(o, "Trivia"));
+    }
 }
